The OnChanged and OnSelected events on the object base type are never raised by the base class. Setting Selected updates a flag and nothing else. Assigning a node to the object leaves the solution panel showing stale text until the caller remembers to refresh it. Every subclass has to wire these notifications up by hand, and nothing stops a series of edits from firing a burst of change notifications.

The base class should notify listeners when the selection actually changes. It should refresh the panel node when one is attached. It should also offer a supported way to signal a change, and to group several edits so that listeners hear of them once.

Today the base class declares two public delegate fields, OnChanged and OnSelected, and their documentation calls them events that are "triggered" when the object changes or is selected. Nothing in the class ever invokes either of them. The Selected setter only stores the flag into _Selected, and its own comment admits that the caller must raise OnSelected if listeners should hear about it. The Node setter only stores into _Node, and its comment says callers refresh the panel themselves. UpdateNode is an empty virtual hook that nothing calls. So the notification machinery is declared but not connected. Each subclass (assets, documents, 3D objects all derive from this type) either reimplements the wiring or quietly leaves listeners unaware.

The need is plain from that. A listener attached to OnSelected today never fires when selection moves through the Selected property. A node attached to an object shows whatever text it had until someone remembers to call UpdateNode. There is also no shared way to say "this object changed", so there is no shared way to refresh the panel and tell listeners in one step. When a property grid or an importer touches several members in a row, each subclass would raise its own notification per member, and listeners would redraw repeatedly.

I want the base class to own this behaviour. The Selected setter should raise OnSelected whenever the stored value actually changes, in either direction. Assigning a different, non-null node should call UpdateNode so the panel reflects the current Name right away. There should be a public MarkChanged that refreshes the node and raises OnChanged. BeginUpdate and EndUpdate should suspend those change notifications and collapse them into a single one when the outermost EndUpdate runs. An IsUpdating property lets code see whether it is inside such a batch.

I keep OnChanged and OnSelected as public delegate fields and do not turn them into C# events. Outside code can assign them with = and can invoke them directly, and making them events would break both. The new raising code copies the delegate into a local before testing it for null and calling it. That is the usual way to avoid a race where the last handler detaches between the check and the call.

The raising is split into two protected virtual methods, RaiseChanged and RaiseSelected. A subclass can then add to the notification, for example marking its owning document dirty, without having to reproduce the null check and the sender and arguments. Both pass this as sender and EventArgs.Empty as arguments, because the delegate signatures take a plain EventArgs and nothing richer is defined for them. RaiseChanged first calls UpdateNode when a node is attached, then invokes OnChanged. That way listeners that read the panel see it already refreshed.

For Selected, I compare the incoming value with _Selected and return early when they match. Without that check, code that re-applies the current selection on every panel refresh would spam listeners, and a handler that itself sets Selected to the same value would recurse. Take an object whose Selected is false with one handler attached to OnSelected. Assigning true today stores true and invokes nothing. With the new setter it stores true and invokes the handler once, with the object as sender. A second assignment of true does nothing at all, and a later assignment of false invokes the handler once more. The event name says "selected", but deselection is a change listeners need as well, so the documentation says it fires on every real change of state.

The getter comment on Selected says the value reflects only the last assigned value, not the live panel state. That stays true, because the setter still just stores what it was given before notifying. The backing field comment, that the base class never changes _Selected on its own, also stays true.

For Node, I return early when the same reference is assigned again. That behaves the same as before, since storing an identical reference changed nothing. When a different node arrives and it is not null, I call UpdateNode. Clearing the node to null does not call UpdateNode, because there is nothing in the panel to update and overrides most likely dereference Node. I deliberately do not raise OnChanged here. Attaching the object to a tree is not a change to the object itself, and raising it would make every panel population look like an edit. The comment on the setter has to be rewritten, because its claim that setting the node never calls UpdateNode becomes false. The UpdateNode summary also gains a sentence saying when the base class now calls it.

I considered making the Node setter defer its refresh while updates are suspended. Attaching a node is a panel operation rather than an edit, though, and deferring it would need another pending flag for little gain. I leave it immediate.

The batching is a nesting counter, _UpdateDepth, plus a _ChangePending flag. BeginUpdate increments the counter. MarkChanged checks it: above zero it only sets the pending flag, otherwise it calls RaiseChanged directly. EndUpdate decrements, and when the counter reaches zero with a change pending, it clears the flag before calling RaiseChanged. Clearing first means a handler that calls MarkChanged again is not swallowed. For example, BeginUpdate, then MarkChanged three times, then EndUpdate invokes OnChanged exactly once, at the EndUpdate. A nested BeginUpdate and BeginUpdate followed by one EndUpdate still raises nothing, and only the second EndUpdate raises the single notification. If BeginUpdate and EndUpdate run with no MarkChanged between them, nothing is raised.

Calling EndUpdate more often than BeginUpdate is a programming error. Silently clamping the counter at zero would hide an unbalanced pair that later makes a real batch end early. So EndUpdate throws InvalidOperationException when the counter is already zero. That type lives in System, which the file already imports, so no new using is needed.

What stays the same: Document's getter and setter are untouched. Assigning a document still does not add the object to any asset list, and it does not raise a notification. Name, Id, Editable, Type, TypeId and the load, save, import and export members are unchanged. Existing subclasses and the example that builds a TextDocument keep compiling, because nothing public is removed or renamed and the new members are additions. Subclasses that already call UpdateNode after assigning Node will now refresh twice. That is harmless for an idempotent refresh. Subclasses that invoke OnSelected themselves after setting Selected would notify twice, and those call sites probably should drop their own invocation once this lands.

The IsUpdating property is marked Browsable(false) like the other infrastructure properties, so it does not show up in a property grid next to the object's real data. The two new private fields get the same style of summary as the existing backing fields. They say what the field means and that it starts at zero or false.

Tests should pin down several things. Setting Selected to its current value raises nothing, and each real transition raises OnSelected once with the object as sender. Assigning a new non-null node calls UpdateNode once, while reassigning the same node or assigning null does not. MarkChanged outside a batch raises OnChanged once and refreshes the node. Any number of MarkChanged calls inside nested BeginUpdate and EndUpdate pairs raise exactly one OnChanged, at the outermost EndUpdate. A batch with no MarkChanged raises nothing. An unmatched EndUpdate throws InvalidOperationException and leaves the counter at zero.

@@ -20,11 +20,15 @@
 	{
 		/// <summary>
 		/// Event triggered when the object is changed.
+		/// Raised by MarkChanged, or once by the outermost EndUpdate when changes were
+		/// marked while updates were suspended.
 		/// </summary>
 		public ObjectChangedEventHandler OnChanged;
 
 		/// <summary>
 		/// Event triggered when the object is selected.
+		/// Raised by the Selected setter whenever the selection state actually changes,
+		/// including when the object is deselected.
 		/// </summary>
 		public ObjectSelectedEventHandler OnSelected;
 
@@ -42,6 +46,16 @@
 		/// Backing field for Selected; starts false and the base class never changes it on its own.
 		/// </summary>
 		private bool _Selected;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; starts at zero, and change notifications are held
+		/// back while it is above zero.
+		/// </summary>
+		private int _UpdateDepth;
+		/// <summary>
+		/// True if MarkChanged was called while updates were suspended; starts false and is
+		/// cleared when the pending change is raised.
+		/// </summary>
+		private bool _ChangePending;
 
 		/// <summary>
 		/// Name of the object.
@@ -109,11 +123,15 @@
 			{
 				return _Node;
 			}
-			// Setting the node does not call UpdateNode or raise OnChanged; callers refresh the
-			// panel themselves.
+			// Assigning a different, non-null node refreshes it through UpdateNode so the panel
+			// shows the current Name. OnChanged is not raised, since the object itself did not change.
 			set
 			{
+				if (_Node == value)
+					return;
 				_Node = value;
+				if (_Node != null)
+					UpdateNode();
 			}
 		}
 
@@ -140,6 +158,8 @@
 
 		/// <summary>
 		/// Updates the object in the solution panel (using the Name property).
+		/// Called by the base class when a node is assigned and when a change is raised
+		/// while a node is attached.
 		/// </summary>
 		public virtual void UpdateNode()
 		{
@@ -147,6 +167,78 @@
 		}
 
 		/// <summary>
+		/// Signals that the object has changed. Refreshes the solution panel node and raises
+		/// OnChanged, or defers both until the outermost EndUpdate while updates are suspended.
+		/// </summary>
+		public void MarkChanged()
+		{
+			if (_UpdateDepth > 0)
+			{
+				_ChangePending = true;
+				return;
+			}
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Suspends change notifications until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. When the outermost block ends and a change was marked
+		/// meanwhile, OnChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _ChangePending)
+			{
+				_ChangePending = false;
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns true while change notifications are suspended by BeginUpdate.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return _UpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the solution panel node, if any, and invokes OnChanged.
+		/// </summary>
+		protected virtual void RaiseChanged()
+		{
+			if (_Node != null)
+				UpdateNode();
+			ObjectChangedEventHandler handler = OnChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Invokes OnSelected.
+		/// </summary>
+		protected virtual void RaiseSelected()
+		{
+			ObjectSelectedEventHandler handler = OnSelected;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Returns if the object has been selected in the solution panel.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -157,11 +249,14 @@
 			{
 				return _Selected;
 			}
-			// Setting this does not invoke OnSelected; the caller raises the event if listeners
-			// must hear of it.
+			// Raises OnSelected only when the value actually changes, so repeated assignments of
+			// the same state stay silent.
 			set
 			{
+				if (_Selected == value)
+					return;
 				_Selected = value;
+				RaiseSelected();
 			}
 		}
 	}
